The integer spin box can show text that disagrees with its own range. Text made only of zeros, such as "0", is wiped to an empty box, so a control whose range includes zero cannot display it. Emptying the box always puts in 300, even when the bounds exclude it. If the bounds cross, losing focus can leave a different bound in the box than the one Value takes. The box should keep a plain zero, only put in a replacement number that lies within the bounds, and agree with Value on out-of-range input. Typing after a leading zero should still feel natural.

The text box handlers and the coercion of Value each have their own idea of what an acceptable number is, and they disagree in three places. CoerceCurrentValue knows the bounds and applies MinValue and then MaxValue. The TextChanged handler does not look at the bounds at all, and the focus handler repeats the comparison in the opposite order. The symptoms look separate, but they all come from the text side not following the rule that Value follows.

The zero case is the plainest. The handler parses the text and, if it starts with "0", assigns TrimStart('0') of it. For "007" that gives "7", as intended. For "0" the parse succeeds with value 0, the trim gives an empty string, and that is what lands in the box. The assignment does raise TextChanged again, but changinText is set at that moment, so the nested call returns at once and the branch that would replace empty text never runs. The box stays blank although the user entered a valid number.

With MinValue at 0 this matters beyond typing. The focus handler writes MinValue as text when a pasted "-5" is too low, so it writes "0", and the TextChanged handler then empties it. Stepping down to 0 with the button probably ends the same way, since the text box presumably shows Value through a binding, though that still has to be checked in the markup.

The fallback has a different flaw. When the text does not parse, for example because the user deleted everything, the handler writes 300 whatever the bounds are. With MaxValue at 100 the box reads "300" until focus leaves, while coercion never lets Value go above 100. I keep 300 as the preferred number, because under the constructor's range of 50 to 1200 it is valid and users may be accustomed to it, but I pass it through the bounds first. MaxValue 100 then gives "100", and MinValue 500 with MaxValue 1200 gives "500".

Falling back to the current Value instead is tempting, since it is always in range. It would change what a default control shows after being emptied, though, and nothing calls for that. It would also depend on what the binding has already done to Value by the time the handler runs. A fixed number moved into the bounds is predictable and leaves the default behaviour alone.

To get one rule, I move the two comparisons out of the static callback into an instance method, ClampToBounds, and let the callback, the fallback and the focus handler all use it. The order stays MinValue first and MaxValue second, so coercion of Value gives the same results as before. The callback still receives a DependencyObject and an object and still returns a boxed Int32, so the registration of ValueProperty needs nothing new.

The focus handler gains from this when the bounds cross. With MinValue 50, MaxValue 0 and the text "10", it currently writes "0" and then, because 10 is also below 50, writes "50", while coercion of 10 ends at 0. With the shared method it writes "0" once, and the zero handling keeps that visible. For ordinary bounds the outcome is unchanged: "5000" with MaxValue 1200 still becomes "1200", and text already in range is not touched.

Keeping the zero has a side effect I have to deal with. Today "0" vanishes, so a following "5" goes into an empty box. Once the zero stays, the same keystrokes produce "05", which is stripped to "5" by assigning Text. Assigning Text from code can put the caret at the start, and the next digit would then land in front of the 5. So I remember the caret's distance from the end of the text and restore it afterwards. With "05" and the caret at position 2 the distance is 0, so it ends at 1, after the 5. Where stripping shortens the text past that point, Math.Max keeps the index from going negative.

I test the stripped text with IsNullOrWhiteSpace rather than for emptiness, because int.TryParse accepts trailing white space: a pasted "0 " would otherwise be cut down to a lone space. Both "0 " and "000" become "0". A plain "0" already equals its stripped form, so nothing is assigned and the caret is not disturbed. All other text is stripped exactly as it is now, so "007" still gives "7".

Tests should pin "0" and "000" both showing "0", "007" showing "7", and "0" followed by "5" and "0" giving "50". They should also cover an emptied box under the default range, under MaxValue 100 and under MinValue 500, plus focus loss with crossed bounds agreeing with Value. The comment at the top describes the fallback as a flat 300 and the correction as going to the nearest bound, so its wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * MinValue..MaxValue range, and whose bounds re-coerce Value whenever either of them changes. The
  * up and down buttons step Value by one, stop at the bounds, and also raise the control's own
  * PropertyChanged event. The text box handlers filter typing to single digits and strip leading
- * zeros while typing. They replace unparsable text with 300, and when focus is lost they rewrite a
- * number outside the bounds to the nearest bound.
+ * zeros while typing, but keep a plain zero. They replace unparsable text with 300 moved into the
+ * bounds, and when focus is lost they rewrite a number outside the bounds to the bound that Value
+ * would take.
  */
 using System;
 using System.Windows;
@@ -114,18 +115,25 @@
         /// Clamps to MinValue first and then to MaxValue, so MaxValue wins if the bounds cross; for
         /// example, with Min 50, Max 0 and input 10, the value goes to 50 and then to 0.
         /// </summary>
+        private Int32 ClampToBounds(Int32 current)
+        {
+            if (current < this.MinValue)
+                current = this.MinValue;
+
+            if (current > this.MaxValue)
+                current = this.MaxValue;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Coercion callback of Value; the text box handlers use the same ClampToBounds, so the
+        /// text and Value agree on what is in range.
+        /// </summary>
         static object CoerceCurrentValue(DependencyObject d, object value)
         {
             IntegerUpDownControl control = (IntegerUpDownControl)d;
-            Int32 current = (Int32)value;
-
-            if (current < control.MinValue)
-                current = control.MinValue;
-
-            if (current > control.MaxValue)
-                current = control.MaxValue;
-
-            return current;
+            return control.ClampToBounds((Int32)value);
         }
 
         /// <summary>
@@ -154,6 +162,12 @@
         /// flag makes that nested call return at once.
         /// </summary>
         bool changinText = false;
+
+        /// <summary>
+        /// Preferred replacement for text that does not parse; clamped to the bounds before use.
+        /// </summary>
+        private const int FallbackValue = 300;
+
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
              if (this.changinText)
@@ -161,19 +175,32 @@
 
             this.changinText = true;
 
+            string text = this.textBox.Text;
             int value;
-            // Parsable text only has leading zeros removed, for example "007" becomes "7"; text
-            // that does not parse, such as an emptied box, is replaced with "300".
-            if (int.TryParse(this.textBox.Text, out value))
-            {
-                if (this.textBox.Text.StartsWith("0", StringComparison.CurrentCulture))
+            // Parsable text only has leading zeros removed, for example "007" becomes "7" and "000"
+            // becomes "0"; text that does not parse, such as an emptied box, is replaced with
+            // FallbackValue moved into the bounds.
+            if (int.TryParse(text, out value))
+            {
+                if (text.StartsWith("0", StringComparison.CurrentCulture))
                 {
-                    this.textBox.Text = this.textBox.Text.TrimStart('0');
+                    string stripped = text.TrimStart('0');
+                    if (string.IsNullOrWhiteSpace(stripped))
+                        stripped = "0";
+
+                    if (stripped != text)
+                    {
+                        // Assigning Text can move the caret to the start, so its distance from the
+                        // end is restored; typing "0" and then "5" leaves the caret after the 5.
+                        int caretFromEnd = text.Length - this.textBox.CaretIndex;
+                        this.textBox.Text = stripped;
+                        this.textBox.CaretIndex = Math.Max(0, stripped.Length - caretFromEnd);
+                    }
                 }
             }
             else
             {
-                this.textBox.Text = 300.ToString(CultureInfo.CurrentCulture);
+                this.textBox.Text = ClampToBounds(FallbackValue).ToString(CultureInfo.CurrentCulture);
             }
             this.changinText = false;
         }
@@ -188,13 +215,10 @@
             int value = this.Value;
             if (int.TryParse(this.textBox.Text, out value))
             {
-                if (value > this.MaxValue)
+                int clamped = ClampToBounds(value);
+                if (clamped != value)
                 {
-                    this.textBox.Text = this.MaxValue.ToString(CultureInfo.CurrentCulture);
-                }
-                if (value < this.MinValue)
-                {
-                    this.textBox.Text = this.MinValue.ToString(CultureInfo.CurrentCulture);
+                    this.textBox.Text = clamped.ToString(CultureInfo.CurrentCulture);
                 }
             }
         }
